When several related e-forms are shown in turn, the task's outcome reflects only the form answered last. If the user cancels the second of three forms and releases the third, the last execution status says Completed. It also says Completed after the first release, while more forms are waiting. A cancel is also lost if a later form is found but cannot be shown to the client.

The outcome should cover the whole sequence: Completed only when the last form is released, none was cancelled and none is left over. Once any form is cancelled, the sequence should always end with BreakAll.

Resume handles one answered form at a time. InternalResume sets the last execution status from that form alone: a Release gives Completed, and any other result leaves Incomplete. The loop then looks for the next e-form. Nothing in this path relates the status to the forms before or after the one just answered, although the task presents them as one sequence. Anything later in the workflow that reads the status probably wants to know whether the input was given, and a single form's answer does not tell it that.

The information needed is already at hand. InternalResume receives cancelPressed by reference, and when its status check runs, that variable still holds the value carried in from earlier forms. So the Release condition only has to require that cancelPressed is false as well. If the current form is the cancelled one, the result is not Release and the status is Incomplete anyway, so the order of the status check and the later flag handling does not matter.

The forms still to come need a second step, because InternalResume runs before the enumerator advances and cannot know whether another e-form follows. The loop does know: once foundEForm is true there is a form without an answer. I set the status to Incomplete there, right after InternalExecute. That covers the ordinary case, where a new suspended task is returned, and the one where the form is found but no suspended task comes back, which is probably what happens when the client lacks support for it.

That second case also exposes the gap in the result. At present BreakAll for a remembered cancel is returned only from the branch taken when MoveNext is false. If an e-form is found but not suspended on, the loop ends through foundEForm and the cancel never reaches the caller. I move the decision below the loop: if cancelPressed is true and the result is not a suspended task, the result becomes BreakAll. Running out of items still gives BreakAll after a cancel, and a new suspended task is left alone so the remaining forms keep appearing.

Take three e-forms with CancelCurrentAndSubsequentForms off, answered Release, Cancel, Release. Under the present lines the status after each answer is Completed, Incomplete, Completed, and the last call returns BreakAll, so status and result contradict each other. Under the new lines it is Incomplete all three times, and the last call still returns BreakAll. With three releases the present status is Completed every time; the new one is Incomplete, Incomplete, Completed, and the final result is not BreakAll because cancelPressed stays false.

Now take two e-forms where the first is cancelled, the setting is off, and the second is found but yields no suspended task. Today Resume hands back whatever InternalExecute returned, probably None, so the workflow carries on as if nothing had been cancelled. Afterwards it returns BreakAll with the status Incomplete. If the first form was released instead, the result stays what InternalExecute gave, but the status becomes Incomplete rather than Completed, because a form was left unanswered.

I considered computing the status once at the end of Resume. That would leave it unset if advancing the enumerator throws, whereas the present order has already recorded the form's own result by then, so I keep the early assignment and lower it when needed. I also do not try to remember earlier results that are neither Release nor Cancel: the flag carried between forms records only cancels, and widening it would mean changing the suspended task itself.

A test should pin the status after every step of the mixed and the all-released sequences, and both cases where the next form cannot be shown. It should also confirm that items which are not e-forms, trailing after the last released form, do not turn Completed into Incomplete, since the new assignment sits only in the foundEForm branch. What still has to be checked is whether anything reads the status while the task is suspended, because an intermediate release now reports Incomplete there. The comments on the status need to describe the sequence too.

@@ -5,7 +5,10 @@
  * and the enumerator itself. Each Resume records the outcome of the form just shown, tracks
  * whether any form was cancelled, and advances the same enumerator to the next e-form. The
  * sequence ends with BreakAll or None when cancel rules apply or the items run out. Whoever holds
- * the enumerator disposes it once no suspended task carries it on.
+ * the enumerator disposes it once no suspended task carries it on. The last execution status
+ * covers the whole sequence: it is Completed only when the last form was released, no form was
+ * cancelled and no e-form is left unanswered. A cancel on any form makes the sequence end with
+ * BreakAll, however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +130,9 @@
             // earlier in the sequence is remembered.
             bool cancelPressed = resumeTask.CancelPressedOnAtLeastOneForm;
 
-            // Sets the status from this form's result and may return BreakAll on cancel; in that
-            // case the enumerator is not advanced and is disposed below.
+            // Sets the status from this form's result and any earlier cancel, and may return
+            // BreakAll on cancel; in that case the enumerator is not advanced and is disposed
+            // below. The status is lowered again further down if another e-form follows.
             result = InternalResume(session, item, resumeTask, args, configuration.CancelCurrentAndSubsequentForms, ref cancelPressed);
 
             IRelatedWorkItemResults results = null;
@@ -160,6 +164,11 @@
                             if (foundEForm)
                             {
                                 result = InternalExecute(session, item, results.Current, args, cancelPressed);
+
+                                // This e-form has no answer yet, so the sequence is not complete,
+                                // even if the form before it was released. This also holds when
+                                // the client cannot show it.
+                                args.LastExecutionStatus = LastExecutionStatus.Incomplete;
 
                                 if (result.Type == ExecutionResultType.SuspendedTask)
                                 {
@@ -171,15 +180,18 @@
                                 ErrorViewerWriter.Write(TaskLoggingCategories.WorkflowTaskType, string.Format("Current related Item ID {0} you are attempting to display is not a valid e-form!", results.Current.IdentificationStringShort), Microsoft.Extensions.Logging.LogLevel.Error);
                             }
                         }
-                        else if (cancelPressed)
-                        {
-                            result = ExecutionResult.BreakAll;
+                        else
+                        {
                             break;
                         }
-                        else
-                        {
-                            break;
-                        }
+                    }
+
+                    // No further form is being shown, either because the items ran out or because
+                    // the next e-form could not be suspended on. A cancel made anywhere in the
+                    // sequence takes effect now.
+                    if (cancelPressed && result.Type != ExecutionResultType.SuspendedTask)
+                    {
+                        result = ExecutionResult.BreakAll;
                     }
                 }
             }
@@ -221,9 +233,10 @@
 
         private ExecutionResult InternalResume(Session session, IWorkItem content, DisplayElectronicFormSuspendedTask resumeTask, ITaskExecutionArgs args, bool cancelAllForms, ref bool cancelPressed)
         {
-            // Only Release marks the task Completed; every other result, Cancel included, leaves
-            // it Incomplete.
-            if (resumeTask.Result == SuspendedTaskResult.Release)
+            // Only Release marks the task Completed, and only if no earlier form was cancelled; at
+            // this point cancelPressed still holds just the cancels made before this form. Every
+            // other result, Cancel included, leaves the task Incomplete.
+            if (resumeTask.Result == SuspendedTaskResult.Release && !cancelPressed)
             {
                 args.LastExecutionStatus = LastExecutionStatus.Completed;
             }
